The quick fix engineering mapping writes out the same presence check, conversion and wrapping for all eleven fields, spelling each key three times per line. One slip would silently lose a value or label it wrongly, and the one date field is hard to spot. State the rule once, so that each field shows only what is particular to it. The mapped messages must stay exactly as they are.

Each assignment in DynamicToQuickFixEngineering repeats one long conditional: ask CheckFieldExists for a key, read the member of the same name, pass it with the key to a TypesMapper getter, and wrap the result in a NullableString or fall back to null. The key therefore appears as two string literals and one member access on every line. Since entity is dynamic, the compiler checks none of these against each other. A wrong literal in the check gives null for a field that is there, as the comment above the assignments already warns. The only real variation, LastChanged going through GetDateTimeProperty, is buried in a line that otherwise looks like its neighbours.

I put the rule into two local functions, Text and DateTimeText, one for each getter. Each takes the key once and uses it for both the check and the getter, so those two can no longer disagree. The key and the member access still have to match. Reading the member by name would remove that last repetition, but it would mean assuming a concrete record type, and the method deliberately accepts any shape. Local functions also keep these short names out of the partial class, where another part might probably want them.

The member access has to stay lazy. If I passed entity.hotFixId as a plain argument, it would be evaluated before the check, and on an ExpandoObject without that key it would throw a RuntimeBinderException. So I pass a Func<dynamic>, which needs the System import. Capturing entity in the lambda, and not handing it over as an argument, also matters: C# rejects a bare lambda in a dynamically dispatched call. The value returned by the delegate is still dynamic, so the getter is still chosen at run time from the actual value. The price is a few small delegate allocations per record, which I accept here.

Take an entity with hash set to "ab12" and no hotFixId. Today Hash becomes a NullableString whose Data is whatever GetStringProperty returns for "ab12" and "hash", probably "ab12" itself, and HotFixId is null. With Text both results are the same, and the delegate for hotFixId never runs. A test should pin down a full record with a distinct value per field, to catch crossed keys, an empty record that gives null everywhere without throwing, and a lastChanged value that still goes through the date conversion.

@@ -4,6 +4,7 @@
  * NullableString. Fields the entity lacks are set to null, so callers can tell a missing field
  * apart from one that carries a value.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Stream = Ralvorix.Stream;
 
@@ -21,19 +22,25 @@
             // Every assignment follows the same guard: the dynamic member is read only after
             // CheckFieldExists reports it. A field name that differs from the entity's key yields
             // null rather than a value.
-            qfeGrpc.QuickFixEngineeringId = TypesMapper.CheckFieldExists(entity, "quickFixEngineeringId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.quickFixEngineeringId, "quickFixEngineeringId") } : null;
-            qfeGrpc.QuickFixEngineeringUnionId = TypesMapper.CheckFieldExists(entity, "quickFixEngineeringUnionId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.quickFixEngineeringUnionId, "quickFixEngineeringUnionId") } : null;
-            qfeGrpc.InstalledById = TypesMapper.CheckFieldExists(entity, "installedById") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.installedById, "installedById") } : null;
-            qfeGrpc.InstalledOn = TypesMapper.CheckFieldExists(entity, "installedOn") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.installedOn, "installedOn") } : null;
+            // The member access is passed as a delegate so that it runs only once the guard holds.
+            Stream.GRPC.NullableString Text(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(read(), field) } : null;
+            Stream.GRPC.NullableString DateTimeText(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(read(), field) } : null;
+
+            qfeGrpc.QuickFixEngineeringId = Text("quickFixEngineeringId", () => entity.quickFixEngineeringId);
+            qfeGrpc.QuickFixEngineeringUnionId = Text("quickFixEngineeringUnionId", () => entity.quickFixEngineeringUnionId);
+            qfeGrpc.InstalledById = Text("installedById", () => entity.installedById);
+            qfeGrpc.InstalledOn = Text("installedOn", () => entity.installedOn);
             // Unlike the other fields, this one is read through GetDateTimeProperty, and its
             // result is still stored in a NullableString's Data.
-            qfeGrpc.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null;
-            qfeGrpc.Description = TypesMapper.CheckFieldExists(entity, "description") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") } : null;
-            qfeGrpc.FixComment = TypesMapper.CheckFieldExists(entity, "fixComment") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.fixComment, "fixComment") } : null;
-            qfeGrpc.HotFixId = TypesMapper.CheckFieldExists(entity, "hotFixId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.hotFixId, "hotFixId") } : null;
-            qfeGrpc.ServicePackInEffect = TypesMapper.CheckFieldExists(entity, "servicePackInEffect") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.servicePackInEffect, "servicePackInEffect") } : null;
-            qfeGrpc.Hash = TypesMapper.CheckFieldExists(entity, "hash") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.hash, "hash") } : null;
-            qfeGrpc.InstalledBy = TypesMapper.CheckFieldExists(entity, "installedBy") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.installedBy, "installedBy") } : null;
+            qfeGrpc.LastChanged = DateTimeText("lastChanged", () => entity.lastChanged);
+            qfeGrpc.Description = Text("description", () => entity.description);
+            qfeGrpc.FixComment = Text("fixComment", () => entity.fixComment);
+            qfeGrpc.HotFixId = Text("hotFixId", () => entity.hotFixId);
+            qfeGrpc.ServicePackInEffect = Text("servicePackInEffect", () => entity.servicePackInEffect);
+            qfeGrpc.Hash = Text("hash", () => entity.hash);
+            qfeGrpc.InstalledBy = Text("installedBy", () => entity.installedBy);
             // Fields are independent, so their order above does not matter.
             return qfeGrpc;
         }
